The VG mapping profile only reads vote ratings and translation data. A model that was loaded and edited cannot be turned back into its database row. Race languages already map their translation data back to TranslationDataT, but that step has no translation map to use. Please add the reverse conversions so edited vote ratings and translations can be saved. They must not attach copies of the lookup rows they point to.

Right now the profile declares vote ratings, scorecards, rating organizations and translation data in one direction only, from database type to model. Each forward map turns a "KNavigation" member into a model member such as CultureInfo, State or Candidate. The race language pair is the odd one out. Its reverse map sends RaceLanguageModel.TranslationRaceAlertData into RaceL.TranslationDataT, and that member's model type is probably TranslationDataModel. But the constructor never declares a TranslationDataModel to TranslationDataT map. Writing a RaceModel with translated languages back to RaceT therefore probably fails with AutoMapper's missing type map error as soon as it reaches the translation data. An edited VoteRatingModel has the same gap: it has no way back to VRatingRT.

The obvious pattern in the file is the URL link reverse map. It rebuilds UrlTypeKNavigation from the model's UrlType. I don't want to copy that here. Culture, state, rating type, weight, candidate, organization and scorecard are all rows that already exist. If I rebuild them as new entity instances, a later save can try to insert or re-attach them. Some of those model types may also lack a reverse map of their own, so the new maps could fail in the same way. So the reverse maps ignore each navigation explicitly. The same-named scalar and key members are then copied by AutoMapper's name matching, and the link is kept through the key rather than a rebuilt object. Using Ignore also keeps configuration validation quiet about those destination members.

The maps are an organization map that ignores StateKNavigation, VRatingTypeKNavigation and WeightKNavigation, and a scorecard map that ignores VRatingOrgKNavigation. The rating map ignores CanKNavigation, VRatingOrgKNavigation and VRatingScorecardKNavigation, and the translation map ignores CultureInfoKNavigation. The model-side objects such as Candidate or State have no same-named destination member, so they are simply not read. The scoring maps stay one-way, and their comment saying no reverse map is declared stays true. The header comment lists which maps go both ways and would become false, so it is updated to name the new pairs and to say their navigations are left unset.

For an example, take a RaceModel with one language whose TranslationRaceAlertData holds a translation with its culture key set. Today, mapping it to RaceT probably stops at that element with a missing map error. With the new lines, the element becomes a TranslationDataT with its scalars and key copied and CultureInfoKNavigation null. Likewise, a VoteRatingModel whose Candidate is filled in becomes a VRatingRT with matching keys and a null CanKNavigation, instead of failing.

A test should map a RaceModel with translated languages to RaceT and check that the translation rows come through with their culture key and a null navigation. It should map a VoteRatingModel to VRatingRT and check that all three navigations are null and the keys are preserved. It should also assert the configuration is valid for the new pairs. The forward maps are unchanged, so existing read paths keep getting the same models.

@@ -3,8 +3,10 @@
  * races and race languages, candidate scoring, vote ratings and translation data. Most maps copy
  * same-named members by convention and send each "KNavigation" related entity to a model member,
  * where AutoMapper applies whatever map is configured for that member's type, so nested objects
- * pass through the other maps in this profile. The person and race maps also derive values. Only
- * the person, URL link, race and race language maps are declared in both directions.
+ * pass through the other maps in this profile. The person and race maps also derive values. The
+ * person, URL link, race, race language, vote rating and translation data maps are declared in
+ * both directions; the reverse vote rating and translation maps leave every "KNavigation" entity
+ * unset, so only same-named members, such as keys, are written back.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db.VG;
@@ -125,6 +127,26 @@
             // Translation data profile
             CreateMap<TranslationDataT, TranslationDataModel>()
                 .ForMember(x => x.CultureInfo, opt => opt.MapFrom(scr => scr.CultureInfoKNavigation));
+
+            // Reverse translation map, used by the race language map when TranslationRaceAlertData
+            // is written back to TranslationDataT. The culture is an existing lookup row, so its
+            // navigation is left unset and the link is kept through the same-named key members.
+            CreateMap<TranslationDataModel, TranslationDataT>()
+                .ForMember(x => x.CultureInfoKNavigation, opt => opt.Ignore());
+
+            // Reverse vote rating maps, used when edited ratings are saved. Candidates,
+            // organizations, scorecards and lookup types already exist, so their navigations are
+            // left unset rather than rebuilt from the model members.
+            CreateMap<VoteRatingOrganizationModel, VRatingOrgT>()
+                .ForMember(x => x.StateKNavigation, opt => opt.Ignore())
+                .ForMember(x => x.VRatingTypeKNavigation, opt => opt.Ignore())
+                .ForMember(x => x.WeightKNavigation, opt => opt.Ignore());
+            CreateMap<VoteRatingScorecardModel, VRatingScorecardT>()
+                .ForMember(x => x.VRatingOrgKNavigation, opt => opt.Ignore());
+            CreateMap<VoteRatingModel, VRatingRT>()
+                .ForMember(x => x.CanKNavigation, opt => opt.Ignore())
+                .ForMember(x => x.VRatingOrgKNavigation, opt => opt.Ignore())
+                .ForMember(x => x.VRatingScorecardKNavigation, opt => opt.Ignore());
         }
     }
 }
